The AHVAVS, FAKCAF and BVGLPP results report how a request went through separate properties: not supported, completion release missing, still processing, failed or successful. Nothing says in one place which of them applies, so every caller has to test each property in turn. It must repeat that for each domain and again for salary, month-total and dialog results.

Callers should be able to ask any of these results for its outcome and get one comparable answer across domains. That includes a clear answer when no outcome is filled in. Existing result types and their implementations must keep working untouched.

The contracts describe an outcome by position, not by value. The comment on IAHVAVSDeclareMonthTotalSalaryResultType says it directly: one property each for NotSupported, CompletionReleaseIsMissing, Processing, Error and Success, with Warning and Info alongside. Whoever holds such a result learns what happened only by checking which property is not null.

That is tolerable for one result, but the same shape is repeated by domain and by kind of exchange. AHVAVS, FAKCAF and BVGLPP each have a salary result and a dialog result, and the first two also have a month-total result. That makes eight interfaces with no common type through which the outcome could be read. A caller that polls for several domains therefore writes the same chain of null tests again and again, and each copy may test in a different order or forget a slot.

What I want is a single value that means the same thing for all eight. An enum fits, because the set of slots is closed and callers will want to switch on it. I name its members after the properties, so that Processing in the enum is plainly the Processing slot. I add None for an entry in which nothing is filled. None comes first, so it is also the default value of the enum, and an uninitialised variable never reads as success.

The obvious way to expose this is a property on each interface. I rule that out, because every implementer would then have to supply it. The program has many: versioned nested classes such as the V4 inside AHVAVSDialogType and the V4 inside BVGLPPSalaryResultType implement these interfaces directly. A new member would stop them compiling unless it had a default body, and I have no evidence that the target framework supports default interface members.

A shared base interface for the results is the other candidate, and it has a similar problem. The slot types differ by domain: AHVAVSMinimalResultStateType in one, its FAKCAF counterpart in another. A common base would have to type the slots more loosely than the existing properties, and each class would then need extra explicit members to satisfy it. That is a lot of disturbance for something that only reads existing data.

Extension methods avoid both difficulties. GetOutcome is declared once per interface, taking that interface as its receiver, and implementers need no change. The overloads resolve by static type, so the call looks the same for every domain. The wrapper classes that callers actually hold probably implement these interfaces, as AddresseeType and ControlsMultiType do with theirs. That should be confirmed for the eight result wrappers, since the call syntax on them depends on it.

The eight overloads should not each carry their own chain of tests, or I would only be moving the repetition. They all hand their slots to one private method, Classify, which takes plain objects. Nothing about the classification depends on the domain-specific types, only on presence. Taking object also means the comparison with null is a reference comparison, whatever operators the typed classes may define.

Dialog results are the one irregular case. The comment on IAHVAVSDialogType states that they have no CompletionReleaseIsMissing slot, so the three dialog overloads pass null in that position. The consequence is that a dialog can never yield CompletionReleaseIsMissing. I state that on the interface, because someone writing a switch over the enum would otherwise wonder whether that branch is reachable.

I also have to decide what happens if more than one slot is filled. The schema probably makes the slots alternatives, but the interfaces give each one an independent setter, so an object with two of them set can be built. Classify goes through the slots in the order in which the interfaces list them, which leaves Success for last. A result that carries both Processing and Success is therefore reported as Processing. Erring that way is safer than announcing success while another state is present, and the enum comment for Success says so.

Take a month-total answer in which the AHVAVS entry has only Processing filled and the FAKCAF entry has only Success. Today the caller finds NotSupported and CompletionReleaseIsMissing null and Processing set on the first, then goes through all five slots on the second, against different types. With the new methods, the AHVAVS entry gives SalaryResultOutcome.Processing and the FAKCAF entry gives SalaryResultOutcome.Success, and the two values can be compared directly.

For a dialog, suppose the BVGLPP entry contains only Error. Classify receives null for NotSupported, null for the missing slot and null for Processing, so it returns Error. If the same entry contains nothing but a Warning, all five arguments are null and the answer is None. Warning and Info never influence the result: they accompany an outcome and are not one, so they are not passed on at all.

An entry that is itself absent is a different matter from an entry without an outcome. If a month-total result has no FAKCAF entry, its FAKCAF property is probably null, and calling GetOutcome on it fails on the first property read, just as reading a slot by hand does. I do not want to fold that case into None, because "this domain is not in the answer" and "this domain answered with nothing" call for different reactions. The comment on IDeclareMonthTotalSalaryResultType tells callers that the entry has to be present.

The approach relies on an unfilled slot reading as null. That is how the typed elements probably behave when the underlying element is absent, but the versioned wrappers stand between the XML and the caller. It should be checked that none of them returns an empty wrapper where there is no element. If one did, a manual null test would be misled in the same way, so the new methods would be no worse, but their answer would be wrong all the same.

Tests should pin each of the eight overloads with one filled slot at a time, expecting the enum member of the same name, since the likeliest slip is two arguments swapped in one overload. Classify takes five objects, so the compiler would not notice such a swap. Beyond that I would cover an entry with only Warning and Info, expecting None, and one with Processing and Success together, expecting Processing. Nothing is written to the XML and no existing member changes, so serialised requests and responses need no new coverage.

@@ -7,7 +7,8 @@
  * responses pair a ResponseContextType with a result whose per-domain entries hold a separate
  * property for each outcome. Result-state interfaces stack by inheritance: each domain's minimal
  * state adds Institution to IResultStateBaseType, and the processing, success and success-dialog
- * states extend that minimal state.
+ * states extend that minimal state. SalaryResultOutcomeExtensions reads the outcome properties of
+ * the result and dialog entries declared here as a single SalaryResultOutcome.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -149,9 +150,41 @@
     }
 
     /// <summary>
+    /// Names the outcome slot that is filled in a salary, month-total or dialog result of one
+    /// domain. Warning and Info accompany an outcome and therefore have no value here.
+    /// </summary>
+    public enum SalaryResultOutcome
+    {
+        /// <summary>
+        /// No outcome slot is filled, whether or not Warning or Info are.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The NotSupported slot is filled.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The CompletionReleaseIsMissing slot is filled. Dialog results have no such slot.
+        /// </summary>
+        CompletionReleaseIsMissing,
+        /// <summary>
+        /// The Processing slot is filled.
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// The Error slot is filled.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The Success slot is filled and no other outcome slot is.
+        /// </summary>
+        Success
+    }
+
+    /// <summary>
     /// Offers one property per outcome (NotSupported, CompletionReleaseIsMissing, Processing, Error
     /// and Success) with Warning and Info alongside. IAHVAVSSalaryResultType has the same slots but
-    /// uses NotificationsType_1 for Warning and Info.
+    /// uses NotificationsType_1 for Warning and Info. GetOutcome tells which slot is filled.
     /// </summary>
     public interface IAHVAVSDeclareMonthTotalSalaryResultType: IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
@@ -179,7 +212,8 @@
 
     /// <summary>
     /// Dialog results have no CompletionReleaseIsMissing slot. They take an AHVAVSSuccessDialogType
-    /// as Success, which adds DialogMessages to the minimal state.
+    /// as Success, which adds DialogMessages to the minimal state. GetOutcome therefore never
+    /// returns CompletionReleaseIsMissing for a dialog.
     /// </summary>
     public interface IAHVAVSDialogType: IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
@@ -285,6 +319,10 @@
         new DateTime? ExpectedAvailability { get; set; }
     }
 
+    /// <summary>
+    /// Has the outcome slots of the other salary results with BVGLPP state types. GetOutcome reads
+    /// them as one value that can be compared across domains.
+    /// </summary>
     public interface IBVGLPPSalaryResultType: IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
         new Common.NotificationsType_1 Warning { get; set; }
@@ -323,7 +361,8 @@
     /// <summary>
     /// Splits the month-total result into AHVAVS and FAKCAF entries, each with its own outcome
     /// slots; it is the type of SalaryResultMonthTotal on
-    /// IGetResultFromDeclareMonthTotalResponseType.
+    /// IGetResultFromDeclareMonthTotalResponseType. GetOutcome works on a single entry, which has to
+    /// be present.
     /// </summary>
     public interface IDeclareMonthTotalSalaryResultType: IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
@@ -391,7 +430,7 @@
 
     /// <summary>
     /// Has the same outcome slots as the AHVAVS month-total result, differing only in the FAKCAF
-    /// state types used for them.
+    /// state types used for them. GetOutcome reads the slots of both in the same order.
     /// </summary>
     public interface IFAKCAFDeclareMonthTotalSalaryResultType: IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
@@ -525,4 +564,70 @@
         XElement Untyped { get; set; }
         XTypedElement Clone();
     }
+
+    /// <summary>
+    /// Reads the separate outcome slots of a domain result as one SalaryResultOutcome. These are
+    /// extension methods so that the classes implementing the interfaces need no further member.
+    /// </summary>
+    public static class SalaryResultOutcomeExtensions
+    {
+        public static SalaryResultOutcome GetOutcome(this IAHVAVSSalaryResultType result)
+        {
+            return Classify(result.NotSupported, result.CompletionReleaseIsMissing, result.Processing, result.Error, result.Success);
+        }
+
+        public static SalaryResultOutcome GetOutcome(this IFAKCAFSalaryResultType result)
+        {
+            return Classify(result.NotSupported, result.CompletionReleaseIsMissing, result.Processing, result.Error, result.Success);
+        }
+
+        public static SalaryResultOutcome GetOutcome(this IBVGLPPSalaryResultType result)
+        {
+            return Classify(result.NotSupported, result.CompletionReleaseIsMissing, result.Processing, result.Error, result.Success);
+        }
+
+        public static SalaryResultOutcome GetOutcome(this IAHVAVSDeclareMonthTotalSalaryResultType result)
+        {
+            return Classify(result.NotSupported, result.CompletionReleaseIsMissing, result.Processing, result.Error, result.Success);
+        }
+
+        public static SalaryResultOutcome GetOutcome(this IFAKCAFDeclareMonthTotalSalaryResultType result)
+        {
+            return Classify(result.NotSupported, result.CompletionReleaseIsMissing, result.Processing, result.Error, result.Success);
+        }
+
+        public static SalaryResultOutcome GetOutcome(this IAHVAVSDialogType result)
+        {
+            return Classify(result.NotSupported, null, result.Processing, result.Error, result.Success);
+        }
+
+        public static SalaryResultOutcome GetOutcome(this IFAKCAFDialogType result)
+        {
+            return Classify(result.NotSupported, null, result.Processing, result.Error, result.Success);
+        }
+
+        public static SalaryResultOutcome GetOutcome(this IBVGLPPDialogType result)
+        {
+            return Classify(result.NotSupported, null, result.Processing, result.Error, result.Success);
+        }
+
+        /// <summary>
+        /// Tests the slots in the order the interfaces declare them. Success comes last, so it is
+        /// never reported while another outcome slot is filled as well.
+        /// </summary>
+        private static SalaryResultOutcome Classify(object notSupported, object completionReleaseIsMissing, object processing, object error, object success)
+        {
+            if (notSupported != null)
+                return SalaryResultOutcome.NotSupported;
+            if (completionReleaseIsMissing != null)
+                return SalaryResultOutcome.CompletionReleaseIsMissing;
+            if (processing != null)
+                return SalaryResultOutcome.Processing;
+            if (error != null)
+                return SalaryResultOutcome.Error;
+            if (success != null)
+                return SalaryResultOutcome.Success;
+            return SalaryResultOutcome.None;
+        }
+    }
 }
